The rule tests cover each rule with one or two cases and leave the nearby cases open. The two-instance split is checked only when the eye instance is added first, and only for the blink and group actions. The exclusion theory tests two of its four flag combinations. A one-shot look-position conversion is never tested. The status test checks only the final "off" state. Coverage should reach the other side of each rule, so that a change to routing, exclusions or conversion shows up here and not first in a scene.

This test class pins down the rules that the RandomEyes PlayMaker actions depend on. These include which component an action reaches, how a custom shape is picked by name or by index, what happens on a target that lacks the component, how status turns overrides on and off, what auto-link leaves out, and how a look position becomes a string. Each rule has one or two cases, and several of them test only half of the behaviour they describe.

The two-instance test is the clearest gap. It always adds eyeInstance before shapeInstance. An implementation that simply took "the first RandomEyes3D" for eye actions and "the last" for custom-shape actions would pass it, even though the rule is that useCustomShapesOnly decides the target. The test's own comment reads "eyeInstance was added first", which shows the order is an accident of the setup and not part of the rule. I want the test to run in both orders. I will turn it into a theory over a shapeInstanceFirst flag and build the two components in whichever order the flag says.

The GetComponent part of that test has to follow the flag as well. RandomEyes3dSetCustomShapeBlendSpeed reaches whichever instance was added first, so I will name the instances "first" and "second" from the flag. With shapeInstanceFirst false, Frown's blendSpeed becomes 9 on eyeInstance and stays at the CustomShape default of 5 on shapeInstance, which is what the test checks today. With the flag true the roles swap: shapeInstance's Frown gets 9 and eyeInstance's keeps 5. The comment about the default of 5 will name "the later instance" in place of shapeInstance.

The first test in the class only shows that a lone component is reached whatever its mode. Its comment says there is "no second instance for the flag to send the setting to". That implies that with two instances, blink speed goes to the eye instance and the random custom-shape switch goes to the custom-shape instance. Nothing checks this yet. I will add it to the two-instance theory. I will not assume the defaults of blinkSpeed or customShapeRandom. Instead I record shapeInstance's blink speed and both instances' customShapeRandom before entering the actions. After entering, eyeInstance must report 12 and shapeInstance its old speed. shapeInstance must hold the negation of its old switch value and eyeInstance its own old value. This works whatever the component defaults are.

The name-or-index theory has four rows, and both Index rows use the index 2 or -1. A row with index 0 and the name "Frown" catches two mistakes. An implementation that treats 0 as "none" would fail it, and so would one that falls back to the name (Frown sits at index 1, which is also the starting value). Starting from currentCustomShape 1, the new row expects 0, so it is still a change, as the method comment requires. I will update that comment to list 0 among the Index results.

The missing-component test gives only three actions a target without their component. The remaining 3D actions have their own lookups and could each fail on a RandomEyes2D object in their own way. Among those are SetBlink, SetGroup, SetCustomShapeOverride, SetCustomShape, SetCustomShapeBlendSpeed and SetBlinkSpeed. I will enter each of them on eyes2d.gameObject with values that would change a 3D component. Enter already asserts that each action finishes, and the existing check that both randomEyes flags stay true still follows. The comment before those entries needs no change, because it already describes exactly this.

StatusFalseTurnsOverridesOffAgain ends with a check that no override is on. That passes trivially if the "on" entries never did anything. I will assert right after the Happy group entry that customShapes[0] is on, since the two-instance test already relies on Happy switching that shape on. I will also assert right after the Frown override entry that customShapes[1], where Frown sits, is on. Only then are the status-false entries expected to turn them off. The comment will say that the Reset value of status turns the overrides on.

The auto-link theory covers (false, true) and (true, false). Its comment explains each row: (false, true) keeps EyeBlink and drops the Salsa3D's MouthOpen, and (true, false) drops EyeBlink and keeps MouthOpen. Two cases cannot show that the flags act independently. I will add the other two combinations. Both flags off keeps everything, giving "EyeBlink", "Smile", "MouthOpen". That order is consistent with the two existing rows, where EyeBlink comes before Smile and Smile before MouthOpen. Both flags on leaves only "Smile". I will extend the comment to cover these rows.

The conversion test exercises only the everyFrame path. The digits-for-unnamed-numbers result there comes from OnUpdate after a change. The plain path is never checked: the action converts once on enter and then finishes. I will add a theory that enters the conversion with everyFrame set false and with the default finishes argument, so Enter asserts that it finished. The rows are Up and 99. Today nothing shows that entering with 99 gives "99". With the new case it must give "99" on the first write, and Up must give "Up". The InlineData uses a cast of the enum member to int, which is a constant expression and valid in an attribute. The FsmInt is built from the int by the same implicit conversion the existing test uses.

I could instead copy the two-instance test into a second method with the order reversed. The existing Theory and InlineData pattern in this class shows that a parameter is the natural way to do this here, and a single body keeps both orders checked against the same asserts. For the conversion I could have stretched the existing every-frame test. Keeping the one-shot case separate keeps finishes: false confined to the test that needs it.

All of this stays within the helpers the class already uses: Owner, WithShapes, Enter with its finishes parameter, and ActionTests.AutoLinked. It sets only action fields that the other cases already set. No method is renamed except that the two-instance test gains a parameter, and no existing assertion is loosened. The blendSpeed check is now keyed by insertion order, but it asserts the same values as before when the flag is false.

@@ -30,15 +30,27 @@
 		Assert.True(eyeInstance.customShapeRandom);
 	}
 
-	[Fact]
-	public void TwoInstancesSplitEyeAndCustomShapeActions()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TwoInstancesSplitEyeAndCustomShapeActions(bool shapeInstanceFirst)
 	{
 		GameObject character = new GameObject("Character");
-		RandomEyes3D eyeInstance = WithShapes(character.AddComponent<RandomEyes3D>());
-		RandomEyes3D shapeInstance = WithShapes(character.AddComponent<RandomEyes3D>());
+		RandomEyes3D eyeInstance;
+		RandomEyes3D shapeInstance;
+		if (shapeInstanceFirst)
+		{
+			shapeInstance = WithShapes(character.AddComponent<RandomEyes3D>());
+			eyeInstance = WithShapes(character.AddComponent<RandomEyes3D>());
+		}
+		else
+		{
+			eyeInstance = WithShapes(character.AddComponent<RandomEyes3D>());
+			shapeInstance = WithShapes(character.AddComponent<RandomEyes3D>());
+		}
 		shapeInstance.useCustomShapesOnly = true;
-		// eyeInstance was added first; the eye action is expected only on it, the group action
-		// only on shapeInstance, and the asserts check both sides.
+		// Whichever instance was added first, the eye action is expected only on eyeInstance, the
+		// group action only on shapeInstance, and the asserts check both sides.
 		Enter<RandomEyes3dSetBlink>(character, a => a.status = false);
 		Enter<RandomEyes3dSetGroup>(character, a => a.groupName = "Happy");
 		Assert.False(eyeInstance.randomBlink);
@@ -46,11 +58,25 @@
 		Assert.True(shapeInstance.customShapes[0].overrideOn);
 		Assert.False(eyeInstance.customShapes[0].overrideOn);
 
-		// An action that uses GetComponent reaches only the first instance, here the eye one.
+		// The flag also splits settings: blink speed belongs to the eye instance, the random
+		// custom-shape switch to the custom-shape one. Prior values are read, not assumed.
+		float shapeBlinkSpeed = shapeInstance.blinkSpeed;
+		bool shapeRandom = shapeInstance.customShapeRandom;
+		bool eyeRandom = eyeInstance.customShapeRandom;
+		Enter<RandomEyes3dSetBlinkSpeed>(character, a => a.blinkSpeed = 12f);
+		Enter<RandomEyes3dSetCustomShapeRandom>(character, a => a.status = !shapeRandom);
+		Assert.Equal(12f, eyeInstance.blinkSpeed);
+		Assert.Equal(shapeBlinkSpeed, shapeInstance.blinkSpeed);
+		Assert.Equal(!shapeRandom, shapeInstance.customShapeRandom);
+		Assert.Equal(eyeRandom, eyeInstance.customShapeRandom);
+
+		// An action that uses GetComponent reaches only the first instance added.
+		RandomEyes3D first = shapeInstanceFirst ? shapeInstance : eyeInstance;
+		RandomEyes3D second = shapeInstanceFirst ? eyeInstance : shapeInstance;
 		Enter<RandomEyes3dSetCustomShapeBlendSpeed>(character, a => { a.shapeName = "Frown"; a.blendSpeed = 9f; });
-		Assert.Equal(9f, eyeInstance.customShapes[1].blendSpeed);
-		// 5 is CustomShape's default blendSpeed, so shapeInstance's Frown was not touched.
-		Assert.Equal(5f, shapeInstance.customShapes[1].blendSpeed);
+		Assert.Equal(9f, first.customShapes[1].blendSpeed);
+		// 5 is CustomShape's default blendSpeed, so the later instance's Frown was not touched.
+		Assert.Equal(5f, second.customShapes[1].blendSpeed);
 	}
 
 	[Theory]
@@ -58,11 +84,13 @@
 	[InlineData(RandomEyes3dNameIndex.Shape.Index, "Frown", 2, 2)]
 	[InlineData(RandomEyes3dNameIndex.Shape.Name, "", 2, -1)]
 	[InlineData(RandomEyes3dNameIndex.Shape.Index, "BrowUp", -1, -1)]
+	[InlineData(RandomEyes3dNameIndex.Shape.Index, "Frown", 0, 0)]
 	public void CustomShapeByNameOrIndexAndNone(RandomEyes3dNameIndex.Shape shape, string name, int index, int current)
 	{
 		RandomEyes3D eyes = WithShapes(Owner<RandomEyes3D>());
 		// Starting at 1 makes each expected value a change: Name rows read only the name (BrowUp
-		// gives 2, a blank gives -1), Index rows only the index (2, or -1 for none).
+		// gives 2, a blank gives -1), Index rows only the index (2 or 0, or -1 for none; 0 is a
+		// real shape, not none, and Frown's own index 1 is not used).
 		eyes.currentCustomShape = 1;
 		Enter<RandomEyes3dSetCustomShape>(eyes.gameObject, a => { a.shape = shape; a.shapeName = name; a.shapeIndex = index; });
 		Assert.Equal(current, eyes.currentCustomShape);
@@ -78,6 +106,12 @@
 		Enter<RandomEyes2dSetRandomEyes>(eyes3d.gameObject, a => a.status = false);
 		Enter<RandomEyes3dSetRandomEyes>(eyes2d.gameObject, a => a.status = false);
 		Enter<RandomEyes3dSetCustomShapeRangeOfMotion>(eyes2d.gameObject, a => { a.shapeName = "Smile"; a.rangeOfMotion = 10f; });
+		Enter<RandomEyes3dSetBlink>(eyes2d.gameObject, a => a.status = false);
+		Enter<RandomEyes3dSetBlinkSpeed>(eyes2d.gameObject, a => a.blinkSpeed = 12f);
+		Enter<RandomEyes3dSetGroup>(eyes2d.gameObject, a => a.groupName = "Happy");
+		Enter<RandomEyes3dSetCustomShapeOverride>(eyes2d.gameObject, a => a.shapeName = "Frown");
+		Enter<RandomEyes3dSetCustomShape>(eyes2d.gameObject, a => { a.shape = RandomEyes3dNameIndex.Shape.Name; a.shapeName = "BrowUp"; });
+		Enter<RandomEyes3dSetCustomShapeBlendSpeed>(eyes2d.gameObject, a => { a.shapeName = "Frown"; a.blendSpeed = 9f; });
 		Assert.True(eyes2d.randomEyes && eyes3d.randomEyes);
 
 		// First with no randomEyes3D at all, then with the component but no shapes; neither may
@@ -91,10 +125,12 @@
 	public void StatusFalseTurnsOverridesOffAgain()
 	{
 		RandomEyes3D eyes = WithShapes(Owner<RandomEyes3D>());
+		// These two entries leave status at its value after Reset, which turns each override on;
+		// the next two set it false, after which no override may be on.
 		Enter<RandomEyes3dSetGroup>(eyes.gameObject, a => a.groupName = "Happy");
-		// These two entries leave status at its value after Reset; the next two set it false,
-		// after which no override may be on.
+		Assert.True(eyes.customShapes[0].overrideOn);
 		Enter<RandomEyes3dSetCustomShapeOverride>(eyes.gameObject, a => a.shapeName = "Frown");
+		Assert.True(eyes.customShapes[1].overrideOn);
 		Enter<RandomEyes3dSetGroup>(eyes.gameObject, a => { a.groupName = "Happy"; a.status = false; });
 		Enter<RandomEyes3dSetCustomShapeOverride>(eyes.gameObject, a => { a.shapeName = "Frown"; a.status = false; });
 		Assert.DoesNotContain(eyes.customShapes, s => s.overrideOn);
@@ -103,10 +139,13 @@
 	[Theory]
 	[InlineData(false, true, new[] { "EyeBlink", "Smile" })]
 	[InlineData(true, false, new[] { "Smile", "MouthOpen" })]
+	[InlineData(false, false, new[] { "EyeBlink", "Smile", "MouthOpen" })]
+	[InlineData(true, true, new[] { "Smile" })]
 	public void AutoLinkLeavesOutEyeAndMouthShapesOnlyWhenAsked(bool excludeEyeShapes, bool linkSalsa, string[] linked)
 	{
 		// (false, true) keeps EyeBlink and drops the Salsa3D's MouthOpen; (true, false) drops
-		// EyeBlink and, with a null Value in excludeSalsaShapes, keeps MouthOpen.
+		// EyeBlink and, with a null Value in excludeSalsaShapes, keeps MouthOpen. The flags act
+		// independently: (false, false) keeps all three and (true, true) leaves only Smile.
 		RandomEyes3D eyes = ActionTests.AutoLinked(excludeEyeShapes, linkSalsa);
 		Assert.Equal(linked, eyes.customShapes.ConvertAll(s => s.shapeName));
 	}
@@ -130,4 +169,22 @@
 		// 99 names no Position member, so the enum's ToString gives its digits.
 		Assert.Equal("99", text.Value);
 	}
+
+	[Theory]
+	[InlineData((int)RandomEyesLook.Position.Up, "Up")]
+	[InlineData(99, "99")]
+	public void OneOffConversionWritesOnEnterAndFinishes(int value, string expected)
+	{
+		FsmInt position = value;
+		FsmString text = new FsmString();
+		// Without everyFrame, Enter asserts the action finished, so the string must already be
+		// written on enter, digits included for a number that names no Position member.
+		Enter<RandomEyesConvertLookPositionToString>(null, a =>
+		{
+			a.lookPosition = position;
+			a.stringVariable = text;
+			a.everyFrame = false;
+		});
+		Assert.Equal(expected, text.Value);
+	}
 }
